The random multi-strike skill plays every strike at the same pace, so a high roll of strikes simply drags on for longer than a low one and never feels like a combo gathering momentum. Strikes beyond the guaranteed minimum should come progressively faster, up to a sensible limit, with the attacker, the target and the wait before each hit staying in step. The closing blow should return to today's pace so that it carries weight. Rolls with nothing to speed up should play exactly as now, and strike count, hit chance and damage must not change.

The strike count is drawn once, from m_ParamB up to m_ParamC, since the upper argument is m_ParamC + 1. Before the loop both characters are put at an animation speed of 2, and inside it each strike waits pArmsDB.WaitTime / 2f after the attack trigger. Nothing in that depends on which strike is playing or how many were drawn. A lucky roll is the same beat repeated more often, so the best outcome of the skill is also the most monotonous one to watch.

The pace is also written down in two unrelated spots: the 2f handed to SetAnimationSpeed and the 2f that divides the weapon's wait. They agree only because someone typed the same number twice. If I changed the speed per strike and forgot the divisor, the hit would resolve too late for the swing. So whatever I do, one value per strike has to drive the attacker, the target and the wait together.

For where the acceleration begins, m_ParamB is the natural boundary. It is the lower bound of the draw, so strikes up to that number are guaranteed, and anything past it is the bonus the player got by luck. Starting the ramp there means the shortest roll keeps its present timing without a special case. A fixed strike index would do the same for the two-to-six range named in the class comment, but it would drift as soon as the skill data used another minimum.

The last strike goes back to the base speed of 2. If the ramp ran right to the end, the closing blow would be among the quickest and the combo would just stop. Returning to the familiar pace gives it some weight, and it needs no new effect or animation. The consequence is that a roll only one above the minimum has its single extra strike as the closing one, so it also plays as it does today. That seems right to me: there is no room for a ramp in one strike.

Concretely, take m_ParamB as 2, a roll of 6 and a weapon WaitTime of 1. Today all six strikes run at speed 2 and wait 0.5 each, which is 3.0 in waits before the hits. With a step of 1 per extra strike and a ceiling of 4, the speeds become 2, 2, 3, 4, 4, 2. The waits are then 0.5, 0.5, about 0.33, 0.25, 0.25 and 0.5, roughly 2.33 in total. With a roll of 2, the speeds are 2 and 2 and the waits total 1.0, both before and after.

The ceiling matters because the counts come from parameters and could be raised later. Without it a long combo would keep getting quicker until the swings were unreadable and the wait was close to nothing. Mathf.Min on the computed speed is enough, and UnityEngine is already imported. The step and the ceiling are matters of taste, so I want them as named constants at the top of the class, next to the base speed, where they can be tuned without reading the loop.

I considered deriving the pace from the drawn count alone, so that a six-strike roll would be uniformly faster than a two-strike one. That shortens long rolls, but it gives away the result on the first swing and still has no build-up. I also considered putting the tempo into the skill's parameters. Those values probably come from shared skill data, and a purely visual choice is no reason to touch that, so constants in this class are the smaller commitment.

The speed has to be set at the top of each pass, before the attack type is chosen and the attack trigger fires, so that the swing starts at its own pace. That makes the assignment ahead of the loop redundant, because the first pass sets it before anything is yielded. The reset to 1 stays after the loop, which is also where the early exit for a Sode lands, so neither character keeps a raised speed when the combo is cut short. If that happens the slower closing blow is never shown, which is fine, because the combo did not finish.

Randomness needs some care. The strike count and the attack animation are both drawn from RandomTableManager, and other results may depend on the order of those draws. The pace is therefore computed purely from the strike index, the drawn count and m_ParamB, with no extra draw. The count, the hit rate and the draw for the animation stay as they are, so only the timing of what is shown differs.

A test should pin the speed for each index: 2 throughout for a roll equal to the minimum and for one above it, then 2, 2, 3, 4, 4, 2 for a roll of 6 with a minimum of 2, and never more than 4 for a larger roll. Equal lower and upper bounds should give the base speed everywhere. It is also worth checking in play that both characters are back at speed 1 after a full combo and after one ended by a Sode, and that the hit still meets the swing at speed 4.

@@ -2,6 +2,8 @@
  * Runs a multi-strike attack. SetSkillParam draws a strike count from m_ParamB and m_ParamC + 1,
  * rolls the skill's hit rate separately for each strike, and applies each landed strike's damage
  * through SetMultiHitDamage. GetSkillDamage gives a total estimate outside the strikes themselves.
+ * Strikes beyond the guaranteed m_ParamB play faster and faster up to a limit, and the closing
+ * strike returns to the base pace. The tempo only affects presentation, never the results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 //当たらなければゼロ
 public class SkillFunc_055 : SkillFuncBase
 {
+	//通常時のアニメ速度
+	private const float ANIM_SPEED_NORMAL = 1f;
+	//連続攻撃の基本速度
+	private const float STRIKE_SPEED_BASE = 2f;
+	//最低回数を超えた攻撃ごとに加算する速度
+	private const float STRIKE_SPEED_STEP = 1f;
+	//連続攻撃の最高速度
+	private const float STRIKE_SPEED_MAX = 4f;
+
 	//スキルの値を取得
 	// pTarget == null 総ダメージ
 	public override int GetSkillDamage( CharaInfo pUse , CharaInfo pTarget , CharaSkillInfo pSkill , bool Rand , bool aiRegi )
@@ -27,6 +38,29 @@
 		return DF.DAMAGE_NONE;
 	}
   
+	//攻撃ごとのアニメ速度を取得
+	// index 何回目の攻撃か（0から）
+	// attack_num 今回の攻撃回数
+	private float GetStrikeSpeed( int index , int attack_num )
+	{
+		// Strikes up to m_ParamB are guaranteed and keep the base pace. The closing strike also
+		// goes back to it, so that it stands out after the faster ones.
+		int extra = index - m_ParamB + 1;
+		bool is_last = index >= attack_num - 1;
+		if( extra <= 0 || is_last )
+		{
+			return STRIKE_SPEED_BASE;
+		}
+		return Mathf.Min( STRIKE_SPEED_BASE + STRIKE_SPEED_STEP * extra , STRIKE_SPEED_MAX );
+	}
+
+	//攻撃側と防御側のアニメ速度をそろえる
+	private void SetBothAnimationSpeed( CharaInfo pUse , CharaInfo pTarget , float speed )
+	{
+		pUse.SetAnimationSpeed( speed );
+		pTarget.SetAnimationSpeed( speed );
+	}
+
 	public override IEnumerator	SetSkillParam( CharaInfo pUse , CharaInfo pTarget , bool hit_flag , DamageInfo[] damage_info )
 	{
 		CharaSkillInfo pSkillInfo = pUse.GetCharaSkillInfo( m_SkillDB.SkillLabel );
@@ -34,20 +68,21 @@
 		int attack_num = SingletonMonoBehaviour<RandomTableManager>.I.GetRange( m_ParamB , m_ParamC + 1 );
 		int hit = MBattle.GetHitSkill( pUse , pTarget , pSkillInfo );
 
-		// Both characters animate at double speed during the strikes and are set back to 1 after
-		// the loop, including when the Sode branch leaves it early.
-		pUse.SetAnimationSpeed( 2f );
-		pTarget.SetAnimationSpeed( 2f );
-
 		int BestPoint = 0;
 		for( int i = 0 ; i < attack_num ; i++ )
 		{
+			// Both characters animate at the pace of the current strike and are set back to normal
+			// after the loop, including when the Sode branch leaves it early.
+			float strike_speed = GetStrikeSpeed( i , attack_num );
+			SetBothAnimationSpeed( pUse , pTarget , strike_speed );
+
 			//ランダムで攻撃のアニメを切り替える
 			int random_index = SingletonMonoBehaviour<RandomTableManager>.I.GetRange( 0 , 4 );
 			pUse.SetAttackType( ( AnimeTypeLabel )( AnimeTypeLabel.EQUIP_ATTACK1 + random_index ) , true );
 
 			pUse.SetAnime( eAnimatorTrigger.TriggerAttack );
-			yield return WaitTime(pArmsDB.WaitTime / 2f);
+			// アニメ速度に合わせて待ち時間も短くする
+			yield return WaitTime(pArmsDB.WaitTime / strike_speed);
 
 			// A missed strike shows MISS. If SodeCheck returns something, the target runs Sode and
 			// all remaining strikes are cancelled.
@@ -91,7 +126,6 @@
 			pTarget.SetAnime( eAnimatorTrigger.TriggerAnimChange );
 		}		
 
-		pUse.SetAnimationSpeed( 1f );
-		pTarget.SetAnimationSpeed( 1f );
+		SetBothAnimationSpeed( pUse , pTarget , ANIM_SPEED_NORMAL );
 	}
 }
